A fresco can be shown because its branch season is completed even though its fresco collectable is not. A trigger event then completes the collectable and plays the reveal cutscene over a fresco the player can already see. A related fault appears when the event is handled before Start: the fresco jumps straight to its displayed state while the cutscene is still leading up to it. The reveal should play only for a fresco that is really hidden, and should run undisturbed once begun. The collectable must still be completed in every case where it is today.

The fresco has two sources of truth that are allowed to disagree. Start shows it when either Quest.BranchCollectableFresco or Quest.BranchSeason is completed for the branch, while the event handler only asks whether the collectable is completed. A save with the season done and the collectable not done therefore displays the fresco at once, yet still lets the next trigger event through as if there were something to uncover.

Take that save with a cutscene configured. Under the present lines Start computes instant as true and goes to State.Displayed. An event then arrives, the collectable is not completed, so setCompleted runs and cutsceneRevealFresco.play() follows straight away. Nothing between those two calls looks at state, so the player watches an unveiling of something already in view. With the new lines alreadyRevealed is true, the quest is completed just the same, and the handler returns before any cutscene.

The second fault is about order. The handler checks base.enabled, which says nothing about whether Start has run, and listeners are probably registered when the component is enabled, so an event before Start looks possible. With neither quest completed and a cutscene configured, the handler completes the collectable and starts the cutscene. Start then reads the collectable as completed, computes instant as true and jumps to the displayed state, spoiling the moment the cutscene is building towards. The new revealStarted flag is set before the cutscene plays, and Start leaves the display alone when it is set.

The obvious smaller fix is to add the season quest to the handler's condition and ignore the event altogether. I reject it because the collectable would then never be completed through this path for a branch whose season is done, and whatever counts collectables would stay short. Completing the quest and playing the reveal are separate consequences of the event, and only the second depends on what is on screen.

Asking about the season quest at event time, even just to skip the cutscene, is also wrong once Start has run. If the season is completed after Start, the fresco is still hidden, because saved progress is applied only there. Skipping the reveal on the strength of the quest would leave it hidden with its collectable completed. So after Start the check relies on state alone, and a hidden fresco still gets its reveal.

Before Start, state cannot be trusted, since it begins as Hidden whatever the save says. That is why isAlreadyRevealed also consults the saved progress while progressApplied is false. For a season that is already completed, an early event completes the collectable and plays nothing, and Start then shows the fresco instantly as it would have anyway. I considered applying the saved progress from inside the handler instead, but that would drive the animator earlier than Start does now, possibly while the object is inactive, so I keep that work in Start.

The order inside the handler matters. Completing the collectable makes isRevealSaved true, so asking the question after setCompleted would make every event that comes before Start look like one for a revealed fresco, and no early reveal would ever play. The answer is therefore taken first and kept in a local. Taking it early also means that anything setCompleted sets off synchronously cannot change the decision for this event.

Moving the quest test into isRevealSaved keeps Start and the early event check on one rule, so they cannot drift apart again. The two flags are private and are not saved; a new load starts from the quests as before. CS_displayFresco keeps its body, so a cutscene can still call it to uncover the fresco at the moment it chooses.

Two consequences deserve a check in the scenes. A reveal cutscene that does more than uncover the fresco no longer runs for a branch whose fresco is already shown; I take that as the intended result, but any cutscene with side effects should be looked at. Likewise, a cutscene begun before Start must now display the fresco itself, because Start no longer does it on its behalf. That is probably already how they are built, since one begun after Start gets no such help.

Tests should pin the combinations rather than the flags. With only the season completed, an event after Start completes the collectable and plays no cutscene, and the same event before Start does likewise and leaves the fresco displayed once Start has run. With neither quest completed, an event before Start plays the cutscene once and Start does not jump to the displayed state. With the season completed only after Start, the event still plays the reveal. Finally, with the collectable already completed, Start shows the fresco instantly.

@@ -3,7 +3,8 @@
  * straight to the displayed state if the branch's fresco collectable or season quest is already
  * completed. Otherwise the fresco stays hidden until a trigger event completes the collectable
  * quest. That reveal then goes through the configured cutscene if there is one, or else fires the
- * reveal trigger directly.
+ * reveal trigger directly. If the fresco is already displayed, or Start is about to display it
+ * because of the season quest, the event only completes the collectable quest and plays no reveal.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,17 @@
 		/// </summary>
 		private State state = State.Hidden;
 
+		/// <summary>
+		/// False until Start has applied the saved quest progress. Before that, state can say Hidden
+		/// for a fresco that Start is going to display.
+		/// </summary>
+		private bool progressApplied = false;
+
+		/// <summary>
+		/// True once an event has begun the reveal, which then decides when the fresco appears.
+		/// </summary>
+		private bool revealStarted = false;
+
 		public AnimParams animParams = default(AnimParams);
 
 		public ICutscene cutsceneRevealFresco
@@ -63,8 +75,13 @@
 		protected override void Start()
 		{
 			dummy_Start();
-			bool instant = GameSave.current.isCompleted(Quest.BranchCollectableFresco, branchId) || GameSave.current.isCompleted(Quest.BranchSeason, branchId);
-			goToState((!instant) ? State.Hidden : State.Displayed, true);
+			// An event handled before Start has already completed the collectable. Jumping to the
+			// displayed state here would cut into the reveal that the event began.
+			if (!revealStarted)
+			{
+				goToState((!isRevealSaved()) ? State.Hidden : State.Displayed, true);
+			}
+			progressApplied = true;
 		}
 
 		void IEventListener<TriggerData>.onEvent(TriggerData _data)
@@ -73,7 +90,16 @@
 			// neither re-complete the quest nor replay the reveal.
 			if (base.enabled && !GameSave.current.isCompleted(Quest.BranchCollectableFresco, branchId))
 			{
+				// Must be read before completing the quest, which itself makes the saved progress
+				// count as revealed.
+				bool alreadyRevealed = isAlreadyRevealed();
 				QuestManager.setCompleted(Quest.BranchCollectableFresco, branchId, -1);
+				if (alreadyRevealed)
+				{
+					// Only the collectable was missing, there is nothing left to uncover.
+					return;
+				}
+				revealStarted = true;
 				if (cutsceneRevealFresco != null)
 				{
 					cutsceneRevealFresco.play();
@@ -118,5 +144,24 @@
 		{
 			goToState(State.Displayed);
 		}
+
+		/// <summary>
+		/// Whether the saved progress alone makes Start display the fresco: the branch's fresco
+		/// collectable or its season quest is completed.
+		/// </summary>
+		private bool isRevealSaved()
+		{
+			return GameSave.current.isCompleted(Quest.BranchCollectableFresco, branchId) || GameSave.current.isCompleted(Quest.BranchSeason, branchId);
+		}
+
+		/// <summary>
+		/// Whether the fresco is displayed, or will be as soon as Start runs.
+		/// </summary>
+		private bool isAlreadyRevealed()
+		{
+			// After Start only the state counts: a season completed since then has left the fresco
+			// hidden, so it still needs its reveal.
+			return state == State.Displayed || (!progressApplied && isRevealSaved());
+		}
 	}
 }
